When automatic close is unticked, the greyed-out delay keeps showing a number that is not what gets saved: saving always stores 30, whatever the field displays. A source opened with the option off likewise shows the form's own initial number. The greyed field should show the 30 that will be stored, and re-ticking the box during the same visit should bring back the delay the user had before.

Save writes the spin button's value only while chkAutomaticallyClose is ticked; otherwise it writes the literal 30. The toggle handler does nothing except call SetControlStates, which probably just enables or greys the field. So a user who has 45 in the field and clears the box still sees 45, although 30 is what Save stores. Loading has the same mismatch from the other side: when IsAutomaticCloseSessionAfter is false, the spin button is never assigned and keeps whatever the builder gave it.

I want the field to agree with Save in both states. One way is to make Save store the greyed value instead of 30, but that changes what lands in the settings for a disabled option, and something else may rely on it. Changing only the display leaves the stored result for an unticked box exactly as it is. The number then has two more uses, so it becomes a constant, DefaultAutomaticCloseDelay, shared by saving, loading and toggling. Save keeps naming the constant explicitly rather than trusting the spin button, because the widget's range comes from the builder and I have not checked that it admits 30.

Replacing the displayed number on untick would throw away the user's entry if they untick by accident, so the handler has to remember it. On clearing, it keeps the current ValueAsInt in lastAutomaticCloseDelay and shows the default; on ticking, it puts the remembered delay back. With 45 in the field, clearing the box leaves 45 on display today and shows 30 afterwards; both save 30. Ticking again gives 45 in both cases, so nothing the user typed is lost.

The delicate part is loading, because assigning chkAutomaticallyClose.Active can itself fire the handler before the delay is set. LoadSettings therefore assigns both the remembered delay and the spin value after the check box, which overrides anything the handler did in between. For a source stored as on with 60, the handler may briefly put in 30, and then 60 is written. For a source stored as off, the field becomes 30. There is one visible consequence: ticking the box on such a source and saving at once now stores 30, where it used to store the builder's initial number. That seems the better starting point, since it is the default Save already uses. A stored delay other than 30 on a source that is off is still not displayed, as before, because Save would replace it anyway.

A test should pin down four things: a source that is off shows 30; a source that is on with 60 shows 60 and saves 60; clearing from 45 shows 30 and saves 30; and clearing then re-ticking shows 45 and saves 45. The off case should use a stored delay other than 30, so that it proves the default is shown and not the stored number.

@@ -54,9 +54,9 @@
             dataSourceSettings.LoadSessionToolInSessions = chkLoadSessionToolInSessions.Active;
             dataSourceSettings.IsAutomaticCloseSessionAfter = chkAutomaticallyClose.Active;
             dataSourceSettings.EnableSynchronizationByNonAdministrators = chkEnableSynchronizationByNonAdministrators.Active;
-            // When automatic close is off, the stored delay is reset to 30 instead of the spin
-            // value; for example, a spin value of 45 with the box cleared saves 30.
-            dataSourceSettings.AutomaticallyCloseSessionAfter = chkAutomaticallyClose.Active ? this.sbAutomaticallyClose.ValueAsInt : 30;
+            // When automatic close is off, the default delay is stored; the greyed spin button
+            // shows that same default.
+            dataSourceSettings.AutomaticallyCloseSessionAfter = chkAutomaticallyClose.Active ? this.sbAutomaticallyClose.ValueAsInt : DefaultAutomaticCloseDelay;
             
             return true;
         }
@@ -70,12 +70,11 @@
             chkLoadSessionToolInSessions.Active = settings.LoadSessionToolInSessions;
             chkAutomaticallyClose.Active = settings.IsAutomaticCloseSessionAfter;
             chkEnableSynchronizationByNonAdministrators.Active = settings.EnableSynchronizationByNonAdministrators;
-            // With automatic close off, the spin button keeps its builder default rather than the
-            // stored delay.
-            if (settings.IsAutomaticCloseSessionAfter)
-            {
-                sbAutomaticallyClose.Value = settings.AutomaticallyCloseSessionAfter;
-            }
+            // With automatic close off, the spin button shows the default that Save would write
+            // rather than the stored delay. Setting the check box above can already have run the
+            // toggle handler, so both values are assigned here, after it.
+            lastAutomaticCloseDelay = settings.IsAutomaticCloseSessionAfter ? settings.AutomaticallyCloseSessionAfter : DefaultAutomaticCloseDelay;
+            sbAutomaticallyClose.Value = lastAutomaticCloseDelay;
 
             // The credentials box is shown only while the stored setting is false. Once it loads
             // as true the box is hidden but still ticked, so Save writes true back.
@@ -91,13 +90,36 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Delay stored and shown while automatic close is off.
+        /// </summary>
+        private const int DefaultAutomaticCloseDelay = 30;
+
+        /// <summary>
+        /// Delay to put back in the spin button when automatic close is ticked again.
+        /// </summary>
+        private int lastAutomaticCloseDelay = DefaultAutomaticCloseDelay;
+        #endregion
+
         #region Event
         /// <summary>
         /// Bound by Autoconnect through the builder's signal names, so the spin button follows each
-        /// toggle of the check box.
+        /// toggle of the check box. Clearing the box remembers the delay and shows the default;
+        /// ticking it brings the remembered delay back.
         /// </summary>
         private void OnAutomaticallyClose(object sender, EventArgs args)
         {
+            if (chkAutomaticallyClose.Active)
+            {
+                sbAutomaticallyClose.Value = lastAutomaticCloseDelay;
+            }
+            else
+            {
+                lastAutomaticCloseDelay = sbAutomaticallyClose.ValueAsInt;
+                sbAutomaticallyClose.Value = DefaultAutomaticCloseDelay;
+            }
+
             this.SetControlStates();
         }
         #endregion
